When the post field opens or closes while the main window is maximized or minimized, the window's width change is simply dropped. After a restore, the window has no extra room for an open post field, and closing the field then takes away width that was never given. A field closed while maximized likewise leaves the restored window too wide. We want the missed change made up once the window is back to normal size, so that its width matches the post field. Opening and closing in a normal window should work as today, including the minimum width.

OpenPostField handles one situation properly: a window in its normal state. Opening then adds POST_FIELD_WIDTH, which is 229, and closing takes the same amount away with MinWidth as the floor. In any other state the method returns straight away, and nothing records that a change was asked for. The early return makes sense in itself, since a maximized window has no use for a new width, but the request is lost for good, not put off. The chat side sends a plain true or false, so it probably has no idea that the window ignored it.

Take a window with MinWidth 800 and a normal width of 1000. If it is maximized, the post field opens and the window is then restored, the present lines leave it at 1000 with the field squeezed in. When the field closes, the method computes Math.Max(800, 771) and the window ends at 800, so the user has lost 200 units through one open and one close. With the new lines, the opening leaves 229 owed, the restore brings the width to 1229, and closing brings it back to 1000.

The opposite order fails as well. Opening in the normal state takes 1000 to 1229. If the user maximizes, closes the field and restores, the present code leaves the window at 1229 with no field to fill the space. Under the new code the closing is owed as -229, and the restored window goes to 1000. Opening and closing while maximized adds up to 0, so a restore changes nothing, which is right.

I keep the debt as a signed width, owedPostFieldWidth, instead of a flag saying whether the field is open. A flag would also make a second opening in a row do nothing, or a closing with no opening before it, and that is a different rule from the one a normal window follows now. Whether the chat relies on that would have to be checked, and this request doesn't call for it. With a sum, each message counts exactly as it does today, only later if the window can't take it yet.

Every message goes through the same path: OpenPostField adds to the debt and calls ApplyOwedPostFieldWidth, which pays only in the normal state. A normal window therefore still changes at once. I use a single Math.Max for both directions; for a window already at or above MinWidth, adding 229 can't be affected by the floor, so opening 1000 still gives 1229 and closing 1000 still gives 800.

The missing trigger is the return to normal, and an OnStateChanged override suits that because it covers every route back, whether a button, a double click or the system restores the window. Hooking the maximize button alone would miss some of them. I queue the payment through DispatcherUtil.BeginInvoke because the state change can be announced while the window is still being resized, and I want Width to hold the restored value before I add to it.

Queueing leaves a small gap that has to be harmless. If the user maximizes again before the queued call runs, ApplyOwedPostFieldWidth checks the state once more and keeps the debt. If another post field message gets in first, it pays everything owed, and the queued call then finds 0 and returns. A minimized window that comes back as maximized isn't normal either, so it goes on waiting. The comments that describe when the width changes need to mention the wait too, both on the constant and where the message is received.

A test should pin down the width after a restore for the three sequences above: open while maximized, close while maximized, and both while maximized. It should also go on to close the field after the first one and expect the starting width of 1000. Besides those, it should check that a normal window goes from 1000 to 1229 at once, and that closing from 1000 with MinWidth 800 still stops at 800.

@@ -35,9 +35,15 @@
     {
         /// <summary>
         /// Width added to or taken from the window when the post field opens or closes. From 900,
-        /// opening gives 1129 and closing returns to 900.
+        /// opening gives 1129 and closing returns to 900. While the window is maximized or
+        /// minimized, the change waits in owedPostFieldWidth.
         /// </summary>
         private const double POST_FIELD_WIDTH = 229;
+        /// <summary>
+        /// Width the post field still has to add to the window (positive) or take from it
+        /// (negative). It is 0 when nothing is waiting for the window to be normal again.
+        /// </summary>
+        private double owedPostFieldWidth = 0;
 
         private MainMenuViewModel menuViewModel;
         private int checkKeyStatus = 0;
@@ -176,7 +182,8 @@
         public void Receive(MainWindowAction action)
         {
             // For OpenPostField, Param must be a boxed bool: true widens the window, false narrows
-            // it. Other types do nothing here.
+            // it. A maximized or minimized window changes its width only when it is normal again.
+            // Other types do nothing here.
             switch (action.Type)
             {
                 case MainWindowActionType.ShowTurnOnSyncDialog:
@@ -317,15 +324,25 @@
 
         private void OpenPostField(bool open)
         {
-            // A maximized or minimized window keeps its width, so the post field only resizes a
-            // normal window.
-            if (WindowState != WindowState.Normal)
+            // An opening and a closing that both come while the window is maximized cancel out.
+            owedPostFieldWidth += open ? POST_FIELD_WIDTH : -POST_FIELD_WIDTH;
+            ApplyOwedPostFieldWidth();
+        }
+
+        /// <summary>
+        /// Gives a normal window the width change the post field has asked for. In any other state
+        /// the change stays owed until OnStateChanged sees the window normal again.
+        /// </summary>
+        private void ApplyOwedPostFieldWidth()
+        {
+            if (WindowState != WindowState.Normal || owedPostFieldWidth == 0)
             {
                 return;
             }
             // With MinWidth 800 and Width 1000, closing gives Math.Max(800, 771) = 800, so the
             // window never shrinks below its minimum.
-            Width = open ? Width + POST_FIELD_WIDTH : Math.Max(MinWidth, Width - POST_FIELD_WIDTH);
+            Width = Math.Max(MinWidth, Width + owedPostFieldWidth);
+            owedPostFieldWidth = 0;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -333,6 +350,17 @@
             base.OnSourceInitialized(e);
             // a second start of the program asks this one to show itself (App.OnStartup), as LoginWindow does
             HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(WndProc);
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (WindowState == WindowState.Normal)
+            {
+                // Queued, so Width holds the restored value before the owed width is added. The
+                // state is checked again there, as it may have changed in the meantime.
+                DispatcherUtil.BeginInvoke(() => { ApplyOwedPostFieldWidth(); });
+            }
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
